Saving a JobBLFile data set together with its JobPartBL children only links correctly when one parent is involved. If the save holds several parents, every new child ends up under the last new one, or under the first row when none is new, whatever parent it was entered against. Let one save carry several parents: a new child whose JobBLFileID matches that of a parent in the same save should follow that parent, including when the parent receives a fresh ID. Children that name no such parent should be linked as they are today, and single-parent saves should not change.

Update keeps a single variable, nextID, for the link between the two data sets. It starts as the JobBLFileID of the first parent row and is overwritten each time an Added parent is given a sequence value. When the child loop runs, it stamps whatever nextID holds at that point into every Added child. The comment above the parent loop says so openly: with two added parents, every new child is linked to the second.

The cause is that the parent loop overwrites the ID a new row came in with and remembers nothing about it. That incoming value is the only thing in the two data sets that can tie a new child to a particular new parent, and by the time children are handled it is gone. The child side has the same trouble, since its own JobBLFileID is overwritten without being read. The result is a wrong link rather than an error, so a save can succeed and still file parts under the wrong record.

Take two Added parents entered as N1 and N2, with one new child for each, and suppose the sequence hands out 000124 and then 000125. Under the present lines nextID finishes as 000125 and both children get 000125. With the new lines, the N1 child gets 000124 and the N2 child gets 000125. A mixed save goes wrong in the same way: with existing parent 000123 and a new parent numbered 000124, a new child carrying 000123 is moved to 000124 today, and it will stay on 000123.

I want a dictionary, filled in the parent loop, from the ID each parent row arrives with to the ID it is saved under. The child loop then looks up the child's own JobBLFileID there and falls back to nextID when nothing matches. Moving the child stamping inside the parent loop would also be possible, but it would rescan the children for each parent, and a freshly stamped child could be mistaken for one still carrying an entered ID. Collecting first and looking up once avoids that, and it keeps the present order of parents before children.

The fallback is what protects current use. A child with a blank link, or with a value that belongs to no parent in the save, still gets nextID. With a single parent, both routes lead to the same value: a new parent maps to nextID, and an existing one maps to its own ID, which is where nextID starts. I leave blank parent IDs out of the dictionary, because a blank says nothing about which parent is meant.

Parents that are not new need an entry too, otherwise the 000123 child above would fall through to the new parent. Deleted rows have to be skipped there, since reading their current values throws, and the loop does not read them today. If an existing row and an Added row carry the same ID, the link is ambiguous; I let the Added row win whichever comes first, because new children go to a new parent today. Two Added parents sharing one entered ID resolve to the later of them.

A retry after a failed save also benefits. The stamped IDs stay in memory and the rows are still Added, so a second call issues new numbers to the parents. Because each child then carries its own parent's earlier number, the lookup carries it over to the new one. The child loop still touches only Added rows, so existing children keep both of their IDs. The header text, the summary on Update and the comments around both loops describe the single-parent rule and need rewording, and the generic collections namespace has to be imported.

Tests should pin down the two new parents case, the mixed case in both row orders, a child with a blank or unknown JobBLFileID going to the last new parent, and a single parent, new or existing, giving the same link as now. A save with a deleted parent after the first row is worth including as well, to show that the extra reading of parent IDs does not trip over it.

@@ -4,11 +4,13 @@
  * Update both write the parent and child data sets in one SQL transaction on the configured
  * connection string. They commit only when both data access updates return true, and only then
  * accept the changes in memory. Any exception or false result rolls the transaction back and
- * returns false. Update also assigns sequence IDs, so new child rows carry the parent's ID.
+ * returns false. Update also assigns sequence IDs, and links each new child row to the parent
+ * in the same save whose ID it was entered with.
  */
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using RENRILIA.Base.BusinessRules;
@@ -191,7 +193,10 @@
         /// <summary>
         /// Saves a JobBLFile data set and its JobPartBL children together. Both must be non-null
         /// and must contain tables named JobBLFile and JobPartBL, and the first table needs at
-        /// least one row.
+        /// least one row. The parent set may hold several rows: a new child whose JobBLFileID
+        /// equals the ID a parent row came in with follows that parent, even when the parent is
+        /// given a new ID here. Any other new child goes to the last new parent, or to the first
+        /// row when no parent is new.
         /// </summary>
         public bool Update(DataSet jobblfileData, DataSet jobpartblData)
         {
@@ -201,30 +206,45 @@
             System.Data.SqlClient.SqlConnection conn = new System.Data.SqlClient.SqlConnection(GConfiguration.ConnectionString);
             System.Data.SqlClient.SqlTransaction metaTran = null;
 
-            // Starts from the first row's current ID, which new child rows get when the parent row
-            // is not new.
+            // Starts from the first row's current ID, which is the default link for new child rows
+            // when no parent row is new.
             string nextID = GHelper.GetDBString(jobblfileData.Tables[0].Rows[0]["JobBLFileID"]);
-            // Each Added parent row gets a new ID, and nextID ends as the last one assigned. With
-            // two added parents, every new child is linked to the second one.
+            // Maps the ID each parent row came in with to the ID it is saved under.
+            Dictionary<string, string> savedIDs = new Dictionary<string, string>();
+            // Each Added parent row gets a new ID, and nextID ends as the last one assigned.
             foreach (System.Data.DataRow dr in jobblfileData.Tables["JobBLFile"].Rows)
             {
                 if (System.Data.DataRowState.Added == dr.RowState)
                 {
+                    string enteredID = GHelper.GetDBString(dr["JobBLFileID"]);
                     nextID = this.NextJobBLFileID();
                     dr["JobBLFileID"] = nextID;
-                }
-            }
-
-            // Children are stamped after the parent loop, so they see the final nextID. For
-            // example, a new parent numbered 000124 gives each new part JobBLFileID 000124, while
-            // an existing parent 000123 passes on its own ID. Existing child rows keep both of
-            // their IDs.
+                    if (!string.IsNullOrEmpty(enteredID))
+                        savedIDs[enteredID] = nextID;
+                }
+                else if (System.Data.DataRowState.Deleted != dr.RowState)
+                {
+                    // An Added row with the same ID takes precedence, whichever comes first.
+                    string currentID = GHelper.GetDBString(dr["JobBLFileID"]);
+                    if (!string.IsNullOrEmpty(currentID) && !savedIDs.ContainsKey(currentID))
+                        savedIDs[currentID] = currentID;
+                }
+            }
+
+            // Children are stamped after the parent loop, so every parent's saved ID is known. For
+            // example, a new parent entered as N1 and numbered 000124 gives JobBLFileID 000124 to
+            // each new part entered with N1, while an existing parent 000123 passes on its own ID.
+            // A part that matches no parent gets nextID. Existing child rows keep both of their
+            // IDs.
             foreach (System.Data.DataRow dr in jobpartblData.Tables["JobPartBL"].Rows)
             {
                 if (System.Data.DataRowState.Added == dr.RowState)
                 {
                     dr["JobPartBLID"] = new JobPartBL().NextJobPartBLID();
-                    dr["JobBLFileID"] = nextID;
+                    string parentID;
+                    if (!savedIDs.TryGetValue(GHelper.GetDBString(dr["JobBLFileID"]) ?? "", out parentID))
+                        parentID = nextID;
+                    dr["JobBLFileID"] = parentID;
                 }
             }
 
